The surface source of a route body can only be read and written as four loose items: the data, its type flag, its version and its shapes cache. A managed caller that wants to keep a source, put it back later or carry it to another board has to hold all four itself, and a mixed-up or forgotten item still compiles. Managed code should be able to read, write and copy a surface source as one unit. Copying from a board with no surface data must leave the target untouched and tell the caller so. The COM layout that native callers rely on must not change.

The surface source of a route body is really one thing, but the interface hands it out in pieces. RouteBody_GetSurfaceSource returns the data block, gives the type flag and version back through ref parameters and the shapes cache through an out parameter. RouteBody_SetSurfaceSource takes the same four items as inputs. Nothing in managed code says that these four belong together; only the summary comment does.

The awkwardness shows as soon as a caller wants to do more than pass the items along. It has to declare a bool, a uint and an INativeMemory variable, seed the two ref arguments, keep the returned block, and later line up all four again. The data and the shapes cache have the same type, INativeMemory, so handing them over in the wrong order is accepted by the compiler. So is passing a null cache or a version remembered from some other read.

The wrapper that sits on this interface today forwards the four arguments one by one in both directions, so it passes the burden on to its own callers. Those calls must keep compiling and must keep getting what they get now, which means both existing members stay exactly as they are. What I want is something beside them, not a replacement.

The obvious move would be a new interface member that returns everything in one structure. The comment above the interface rules that out: it is InterfaceIsIUnknown, so adding a member shifts every later slot and has to be matched on the native side. Even a member appended at the very end would demand a slot that the native implementation probably does not have, and a call through it would jump to whatever lies there. A structure crossing the boundary would also need its own marshalling layout agreed on both sides.

Extension methods avoid all of that. They are ordinary static managed code, they take no slot, and they can be written entirely in terms of the two members that already exist. I put them in the same file, next to the contract they lean on, and mark both new types ComVisible(false) so that they do not become part of what the assembly offers to COM. The interface itself gains only comments; its Guid, member order and signatures stay put.

The value is a small struct, TRouteBodySurfaceSource, with four read-only fields and a HasData property. The T prefix follows the structs already used around here, such as TVector3D. Read-only fields matter because the whole point is that a version or cache cannot drift away from the data it was read with. The constructor is public, since a caller may hold the four items from elsewhere and want to write them as a unit.

Three operations cover the need. ReadRouteBodySurfaceSource seeds the type flag with false and the version with 0, makes one call to the getter, and packs the result. WriteRouteBodySurfaceSource unpacks the value into the setter. CopyRouteBodySurfaceSourceTo reads from one implementation and writes to another. Where the two memory blocks could be confused, I use named arguments, so the pairing is spelled out once and no caller has to repeat it.

Take a board whose getter returns block D, type true, version 7 and cache C. Today a caller copying it ends up with four variables and writes D, true, 7, C by hand; if it writes C, true, 7, D instead, the code builds just as well and the target receives its cache as surface data. With the new call, the read yields one value holding D, true, 7 and C, the write passes them to the matching parameters, and the copy returns true.

The second case is a board with no surface data, where the getter returns null. A hand-written copy today would most naturally pass that null, along with false and 0, straight to the setter of the target. What the implementation does with a null block I cannot tell from the declaration; it probably clears the route body, which would quietly wipe the target. So the copy returns false when HasData is false and never calls the setter. The plain write does not filter: it forwards whatever the value holds, null included, because a caller who writes an empty value explicitly has asked for precisely that.

Two points about semantics still need checking on the native side. The type flag and version are ref rather than out, so the implementation could in principle read the incoming values; the summary describes them as results, so false and 0 are probably only storage, and I document the seeds so that nobody has to guess. The other is ownership. The struct holds references to the blocks and copies no bytes, so after a copy both boards may refer to the same memory unless the setter duplicates it. Someone who needs independent contents has to know that, and the struct's summary says it.

The comments need to lead people to the right place. The interface summary should say where managed conveniences go, so that the next person does not add a slot for one. The getter and setter summaries should point at the combined read and write, and the setter should warn that two of its inputs share a type. GetProperty_FRouteSourceDataDirect returns a single memory block by its signature, with no flag, version or cache, so it is an unsuitable basis for copying a source and deserves a line saying so.

A test can use a managed stub of the interface that records setter calls. It should pin down that reading returns D, true, 7 and C in the matching fields, that writing passes each to its own parameter and not the two blocks crossed, that copying makes exactly one setter call on the target and returns true, and that copying from a stub returning null makes no setter call and returns false. A check that the interface's members and their order are unchanged is worthwhile too, because that is the promise native callers depend on.

@@ -5,6 +5,8 @@
  * implementation, and DoDispose takes a flag for whether the native wrapper is destroyed as well.
  * Because the interface is early-bound through IUnknown, the order of its members is the vtable
  * slot order that native callers depend on.
+ * Beside the interface sit managed-only helpers that read, write and copy the surface source as one
+ * value. They are extension methods and therefore take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,9 @@
     /// <summary>
     /// InterfaceIsIUnknown exposes the members only as vtable slots with no IDispatch, so adding,
     /// removing or reordering a member shifts every later slot and must be matched on the native
-    /// side.
+    /// side. Conveniences for managed callers belong in
+    /// <see cref="AdditionalBoardRoutingInformationImplementationExtensions"/> instead, where they
+    /// leave the slots alone.
     /// </summary>
     [ComVisible(true)]
     [Guid("3dc46b55-40c1-54f4-8673-0a54650f6ff3")]
@@ -77,6 +81,8 @@
         /// argType and argC3DVersion are ref and argShapesCache is out, so one call returns the
         /// surface data together with its type flag, version and shapes cache.
         /// RouteBody_SetSurfaceSource below takes the same four items as inputs.
+        /// Managed callers that want to keep the four items together can use
+        /// ReadRouteBodySurfaceSource.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         INativeMemory RouteBody_GetSurfaceSource(
@@ -85,6 +91,11 @@
             [MarshalAs(UnmanagedType.Interface)] out INativeMemory argShapesCache
         );
     
+        /// <summary>
+        /// The four items must come from the same surface source. argData and argShapesCache have
+        /// the same type, so the compiler does not notice when they are swapped;
+        /// WriteRouteBodySurfaceSource passes them on from one value.
+        /// </summary>
         void RouteBody_SetSurfaceSource(
             [In] [MarshalAs(UnmanagedType.Interface)] INativeMemory argData,
             [In] [MarshalAs(UnmanagedType.I1)] bool argType,
@@ -104,6 +115,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_PCB.IPCB_SketchesGridManager SketchesGridOptions(
         );
+        /// <summary>
+        /// Returns one memory block only, without type flag, version or shapes cache. To carry a
+        /// surface source to another implementation use CopyRouteBodySurfaceSourceTo.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         INativeMemory GetProperty_FRouteSourceDataDirect();
     
@@ -119,4 +134,87 @@
             [In] [MarshalAs(UnmanagedType.I1)] bool argValue
         );
     }
+
+    /// <summary>
+    /// The four items of a route body surface source as one value. It holds references to the
+    /// memory blocks and does not copy their contents.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TRouteBodySurfaceSource
+    {
+        public readonly INativeMemory Data;
+        public readonly bool Type;
+        public readonly uint C3DVersion;
+        public readonly INativeMemory ShapesCache;
+
+        public TRouteBodySurfaceSource(
+            INativeMemory argData,
+            bool argType,
+            uint argC3DVersion,
+            INativeMemory argShapesCache
+        )
+        {
+            Data = argData;
+            Type = argType;
+            C3DVersion = argC3DVersion;
+            ShapesCache = argShapesCache;
+        }
+
+        public bool HasData
+        {
+            get { return Data != null; }
+        }
+    }
+
+    /// <summary>
+    /// Managed-only helpers built on the interface members. They are not visible to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdditionalBoardRoutingInformationImplementationExtensions
+    {
+        /// <summary>
+        /// Reads all four items with one call. The ref arguments start as false and 0.
+        /// </summary>
+        public static TRouteBodySurfaceSource ReadRouteBodySurfaceSource(
+            this IAdditionalBoardRoutingInformationImplementation argImpl
+        )
+        {
+            bool type = false;
+            uint version = 0;
+            INativeMemory shapesCache;
+            INativeMemory data = argImpl.RouteBody_GetSurfaceSource(ref type, ref version, out shapesCache);
+            return new TRouteBodySurfaceSource(data, type, version, argShapesCache: shapesCache);
+        }
+
+        /// <summary>
+        /// Writes all four items as they stand, also when the value holds no data.
+        /// </summary>
+        public static void WriteRouteBodySurfaceSource(
+            this IAdditionalBoardRoutingInformationImplementation argImpl,
+            TRouteBodySurfaceSource argSource
+        )
+        {
+            argImpl.RouteBody_SetSurfaceSource(
+                argData: argSource.Data,
+                argType: argSource.Type,
+                argC3DVersion: argSource.C3DVersion,
+                argShapesCache: argSource.ShapesCache
+            );
+        }
+
+        /// <summary>
+        /// Returns false and leaves argTarget untouched when argImpl has no surface data.
+        /// </summary>
+        public static bool CopyRouteBodySurfaceSourceTo(
+            this IAdditionalBoardRoutingInformationImplementation argImpl,
+            IAdditionalBoardRoutingInformationImplementation argTarget
+        )
+        {
+            TRouteBodySurfaceSource source = argImpl.ReadRouteBodySurfaceSource();
+            if (!source.HasData)
+                return false;
+            argTarget.WriteRouteBodySurfaceSource(source);
+            return true;
+        }
+    }
 }
